Printing the help always lays the document out for a fixed 21 by 29.5 cm portrait page, whatever the user picks in the print dialog. On Letter paper the layout page is taller than the sheet, and choosing landscape still gives a narrow portrait layout on a wide sheet, so text can be cut off or badly placed. The printed help should follow the paper size and orientation chosen in the dialog. It should keep a 1 cm margin, and fall back to today's page size only when the printer reports no usable size.

Today btPrint_Click opens a PrintDialog with the ticket preset to portrait and returns unless ShowDialog gives true. It then reloads help.xaml as a fresh FlowDocument and sets PageWidth to cmToPixel(21), PageHeight to cmToPixel(29.5), ColumnWidth to cmToPixel(21) and a 1 cm PagePadding before handing the paginator to PrintDocument. Nothing the user picks in the dialog feeds into that layout. Portrait is set as a preset only, so the user can still switch to landscape or choose a different paper, and both choices are ignored when the document is paginated.

Two cases show the problem. With Letter paper, 8.5 by 11 inches, the sheet is 816 by 1056 device-independent pixels. The code paginates at about 793.7 by 1115 px, so every page is roughly 59 px taller than the sheet, and the bottom of each page probably falls off the paper. With landscape A4 the sheet is about 1122.5 wide and 793.7 high, but the document is still cut into 793.7 by 1115 pages. Those pages are probably clipped at the bottom and leave a wide empty strip on the right. Only portrait paper of 21 by 29.5 cm or larger comes out as intended.

The PrintDialog already holds the answer once ShowDialog returns. PrintableAreaWidth and PrintableAreaHeight report, in the same 1/96 inch units that cmToPixel produces, the size of the page for the chosen paper and orientation. Because the width and height probably already come swapped for landscape, the code can use them directly as PageWidth and PageHeight. I read them only after the dialog returns true, since the user's choices exist only then.

I put the lookup in a small private static helper next to cmToPixel. It takes the dialog and returns a Size, and it falls back to the current 21 by 29.5 cm when either dimension is zero, negative, NaN or infinite. A driver that reports nothing sensible should not produce a zero-width page or an exception from the FlowDocument setters. The help then prints the way it always has. The fallback dimensions and the 1 cm margin become named constants at the top of the class. The helper uses the two fallback sizes and btPrint_Click uses the margin, and they document what the old magic numbers meant. Size lives in System.Windows, which is already imported, so no new using line is needed.

One alternative is to keep centimetre constants and offer a landscape variant of them. That still breaks on any paper other than the one hard-coded, and it duplicates what the dialog already knows. Another is to read PageMediaSize from the PrintTicket. That value can be null, it is not turned for orientation, and the sizes would have to be swapped by hand. The dialog's printable-area properties are the simpler and more direct source.

The column setup keeps its intent. IsColumnWidthFlexible stays false and ColumnWidth now equals the page width, so there is still one column per page at any size. The existing comment states concrete numbers, about 793.7 by 1115 px, and those are no longer true, so I rewrite it to describe the general rule. The class header also says printing uses a page sized in centimetres, and I update it to say the dialog's paper is used with the centimetre size as a fallback. I also add a comment at the PageOrientation line saying that portrait is only the preset.

I also clamp the padding. It stays cmToPixel(1), about 37.8 px, but it never exceeds a quarter of the shorter page side. On any normal paper the clamp does nothing: for Letter the limit is min(816, 1056) / 4 = 204 px, so the padding stays 37.8. On a very small label or a driver reporting odd tiny sizes, a fixed 1 cm on each side could leave no room for content. With the clamp, at least half of each dimension stays usable.

Worked through with the new lines: Letter portrait gives PageWidth 816, PageHeight 1056, ColumnWidth 816 and padding about 37.8, so the pages fit the sheet. A4 landscape gives about 1122.5 by 793.7 with a matching column width, so the text runs across the long side. A printer reporting 0 for either dimension gives the old 793.7 by 1115 layout. The document is still loaded fresh for printing, so none of this touches the copy shown in rtbHelp.

Nothing outside btPrint_Click changes. The constructor, UserControl_Loaded, btClose_Click and the public CloseControl field stay the same, so the main window can still create the control, assign onCloseHelp and remove it from its grid as before. cmToPixel keeps its public static signature. The new helper and constants are private. Errors from the dialog, from loading or from printing still land in the same catch and go to Message.ShowError with ex.Message, and the print job title is unchanged.

A test around the helper should check three things. It should use the dialog's reported width and height when both are positive and finite. It should fall back to cmToPixel(21) by cmToPixel(29.5) when either one is zero, negative or NaN. It should produce padding of cmToPixel(1) on normal pages and a quarter of the shorter side on pages smaller than about 4 cm on that side. A manual check should print once in portrait and once in landscape on Letter and on A4, to confirm nothing is clipped.

@@ -1,7 +1,8 @@
 /*
  * Shows the application's help document in a rich text box and can print it. The document is the
  * FlowDocument resource help.xaml, loaded from the FenvaRio assembly each time it is needed.
- * Printing lays a fresh copy out on a page sized in centimetres. Closing is left to whoever
+ * Printing lays a fresh copy out on the paper and orientation picked in the print dialog, falling
+ * back to a page sized in centimetres when the printer reports no usable size. Closing is left to whoever
  * subscribes to CloseControl, and printing errors are reported with Message.ShowError inside
  * DUdata.Instance.MainLayoutGrid.
  */
@@ -19,6 +20,12 @@
     public partial class HelpView : UserControl
     {
         public EventHandler CloseControl;
+
+        // Page used for printing when the print dialog reports no usable page size (21 by 29.5 cm
+        // portrait), and the margin kept on every side of a printed page.
+        private const double FallbackPageWidthCm = 21;
+        private const double FallbackPageHeightCm = 29.5;
+        private const double PrintMarginCm = 1;
 
         public HelpView()
         {
@@ -53,6 +60,23 @@
             // 37.795 px; for example 21 cm gives about 793.7 px.
             return cm * (96 / 2.54);
         }
+        //----------------------
+        //	Page size for printing
+        //----------------------
+        private static Size GetPrintPageSize(PrintDialog pDialog)
+        {
+            // The dialog reports the printable area for the paper and orientation the user chose,
+            // in device-independent pixels, the same unit cmToPixel returns.
+            double width = pDialog.PrintableAreaWidth;
+            double height = pDialog.PrintableAreaHeight;
+            if (double.IsNaN(width) || double.IsInfinity(width) || width <= 0 ||
+                double.IsNaN(height) || double.IsInfinity(height) || height <= 0)
+            {
+                width = cmToPixel(FallbackPageWidthCm);
+                height = cmToPixel(FallbackPageHeightCm);
+            }
+            return new Size(width, height);
+        }
         //-----------------------
         //	Print help
         //----------------------
@@ -64,6 +88,8 @@
                 //	Show print dialog
                 //--------------------------
                 PrintDialog pDialog = new PrintDialog();
+                // Portrait is only the preset; the paper and orientation chosen in the dialog are
+                // what the document is laid out for below.
                 pDialog.PrintTicket.PageOrientation = System.Printing.PageOrientation.Portrait;
                 // ShowDialog returns a nullable bool, and both cancel and closing the dialog leave
                 // it not true, so nothing is printed.
@@ -75,13 +101,15 @@
                 FlowDocument doc = (FlowDocument)Application.LoadComponent(new Uri(@"/FenvaRio;component/help.xaml", UriKind.Relative));
                 // The print copy is parsed again instead of being taken from rtbHelp, so the page
                 // settings below change only the printed document.
+                Size page = GetPrintPageSize(pDialog);
                 doc.IsColumnWidthFlexible = false;
-                doc.PageWidth = cmToPixel(21);
-                doc.PageHeight = cmToPixel(29.5);
+                doc.PageWidth = page.Width;
+                doc.PageHeight = page.Height;
                 // A column as wide as the page, with flexible width turned off, gives one column
-                // per page: about 793.7 by 1115 px with 37.8 px padding on every side.
-                doc.ColumnWidth = cmToPixel(21);
-                doc.PagePadding = new Thickness(cmToPixel(1));
+                // per page whatever the paper or orientation. The margin is 1 cm, but never more
+                // than a quarter of the shorter side, so a very small page still has room for text.
+                doc.ColumnWidth = page.Width;
+                doc.PagePadding = new Thickness(Math.Min(cmToPixel(PrintMarginCm), Math.Min(page.Width, page.Height) / 4));
                 IDocumentPaginatorSource idocument = doc as IDocumentPaginatorSource;
                 pDialog.PrintDocument(idocument.DocumentPaginator, "GARVATRO Database Utility Help");
             }
